The grid file lists of the coordinate settings control are filled from the system folder when they are loaded, and a host has no way to bring them up to date afterwards. A grid file copied in while the control is open stays out of reach. Loading again in full would discard what the user has picked but not yet saved. Let a host ask the control to read the folder again for all four grid lists, keeping each current selection by file name, and let it learn when a selected file has gone. The first load must behave as it does now.

The four grid file lists are filled inside LoadFileLists, which is private and does two jobs. It sets cmbPlaneMode from datumPar.HeightFitMode, and then it reads SysPath and puts the file names it finds into the lists. Nothing in that code is meant for a control that is already being edited. It assumes that datumPar is the only source of truth, which holds at load time and stops holding once the user picks something.

Making LoadFileLists public looks like the cheap answer, but it is the wrong one. It sets cmbPlaneMode back to datumPar.HeightFitMode, so a plane mode chosen and not yet saved is lost just because a grid file was copied in. It also sets cmbXYGridFile to index 0 whenever that list has any entries. The XY2, B and L lists go back to whatever the datumPar file names dictate. A host that only wants fresh file names should not pay with the user's unsaved work.

So I split the method at the point where the plane mode part ends. LoadFileLists keeps the plane mode block and then calls a new private method, FillGridFileLists, which holds the folder reading and the four grid lists. A new public method, ReloadGridFileLists, calls the same private method. The list contents are then built in one place, and the first fill and a later reload cannot drift apart in which extensions they show or in what order.

The two callers differ only in what should end up selected. I express that with a small private class, GridFileChoice, which remembers a list, its selected index and its selected item. ReloadGridFileLists takes one for each list before anything is cleared. LoadFileLists passes null for all four, and null means that the starting selection applies. I prefer this to a plain boolean flag because the fill would then have to capture eight separate values itself, an index and an item for each list.

The index matters as well as the name. Index 0 is the leading entry that stands ahead of the file names, and a user who has picked it has made a real choice. Suppose datumPar.BGridFile holds a.cof and the user has moved cmbBGridFile to the leading entry. If I treated that as no choice, the reload would fall through to the datumPar branch and could put a.cof back. So index 0 is restored as index 0, and I recognise it by position and never by its text.

For any index above 0 the name is what counts, since positions shift. Say cmbLGridFile holds the leading entry, a.cof and b.cof, with b.cof selected at index 2. Now aa.cof is copied in, and the folder happens to be returned in name order. After the reload b.cof sits at index 3 and index 2 is aa.cof. Restoring the number would quietly switch the user to another grid, while restoring the name keeps b.cof. Under the present code the list does not change at all until a full load, and that load consults datumPar.LGridFile without looking at what was selected.

A list with nothing selected has index -1, and there the reload uses the same rule as the first fill. This is useful in one plausible case. If datumPar.XYGridFile2 names a file that is absent when the control loads, the list probably has no selection. Once the file is copied in and the host asks for a reload, the datumPar branch runs again and can find it. If no .cof file exists at all, the count test of at least 2 still fails and the list stays unselected, as it does now.

The opposite case is a selected file that has been deleted. I leave that list without a selection. Choosing the leading entry for the user would look like a decision nobody made. An empty selection on its own is easy to miss, though, so ReloadGridFileLists returns false when any list had a file selected that is no longer listed, and true otherwise. The host can then decide whether to warn. A list that was on the leading entry, or had nothing selected, never counts as lost.

There is one consequence that I accept. After a file has gone, its list has index -1, so a second reload treats it as never chosen and goes back to the starting selection. Remembering lost names across calls would need state kept on the control and a rule for when to forget it. That is more than this need justifies, and the false result from the first call already gives the host its chance to act.

Failure needs some care too. GetFiles throws if SysPath does not exist, and I do not swallow that, because the first load lets it through today and a host should see the same thing from a reload. The folder is read before any grid list is cleared, so a failed reload leaves the entries and selections as they were. I state this in the comment above the read, since a later reordering could break it without anyone noticing.

Putting a selection back is a real assignment to SelectedIndex or SelectedItem after the list has been cleared, so SelectedIndexChanged is raised again even when the same file ends up selected. Any handler attached to these lists probably copes, because the first fill raises the same event. A host that treats the event as proof of a user action does need to know, so the comment on the public method says it. I do not try to suppress the event, because handlers may rely on it to keep dependent fields in step.

The conditions themselves change very little. Each of the four selection blocks first asks RestoreChoice whether a remembered choice settles the matter, and only when it answers false does the existing count test and the body under it apply. With null that answer is always false, so the first load takes exactly the branches it takes today. Two comments need attention: the one saying that the three lists have no selection without .cof files now allows for a restored choice, and the header mentions the reload.

A test should first pin the load: with null choices, cmbXYGridFile ends at index 0 and the other three follow datumPar. It should then select b.cof in one list, add a file that sorts ahead of it, reload, and check that b.cof is still selected and the result is true. A third case deletes the selected file and expects index -1 and false. A fourth picks the leading entry while datumPar names a listed file and expects index 0 to survive.

Two more cases are worth having. Changing cmbPlaneMode without saving and then reloading must leave it alone, since that is the main reason for not reusing LoadFileLists whole. Pointing SysPath at a missing folder must throw and leave all four lists with their earlier entries and selections. It still has to be checked whether the host wants to call this from a button or when its window regains focus, and either works because the method takes no arguments.

@@ -2,9 +2,10 @@
  * Code-behind for the CoordSetCE user control that fills its selection lists, switches its editors
  * between read-only and editable, and hosts a tide form on the tide tab. The list loaders read
  * their selected indices and file names from datumPar, and LoadFileLists also reads from the files
- * found in SysPath. The embedded tide form reports a height back through its SendDarum event, and
- * that height is stored in ChartDatumHeight. Reopening the tide tab then builds a new form seeded
- * with the stored height.
+ * found in SysPath. ReloadGridFileLists reads that folder again for a control already in use and
+ * keeps what is selected in the grid file lists. The embedded tide form reports a height back
+ * through its SendDarum event, and that height is stored in ChartDatumHeight. Reopening the tide
+ * tab then builds a new form seeded with the stored height.
  */
 namespace QUADATIA.CoordSetCE
 {
@@ -151,8 +152,23 @@
             cmbPlaneMode.SelectedIndex = datumPar.HeightFitMode;
             cmbPlaneMode.EndUpdate();
 
+            // A full load has no earlier choices to keep, so every grid file list takes its
+            // starting selection.
+            FillGridFileLists(null, null, null, null);
+        }
+
+        // Fills the four grid file lists from SysPath. A choice that is given is put back in its
+        // list; where it is null, or nothing was selected, the list takes its starting selection.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillGridFileLists(
+            GridFileChoice xyChoice,
+            GridFileChoice xy2Choice,
+            GridFileChoice bChoice,
+            GridFileChoice lChoice)
+        {
             // GetFiles throws if SysPath does not exist, and the order of the files it returns is
-            // not guaranteed.
+            // not guaranteed. The folder is read before any list is cleared, so a failure here
+            // leaves the lists as they were.
             DirectoryInfo directory = new DirectoryInfo(SysPath);
             FileInfo[] actFiles = directory.GetFiles("*.act");
             FileInfo[] pnfFiles = directory.GetFiles("*.pnf");
@@ -180,7 +196,8 @@
             {
                 cmbXYGridFile.Items.Add(file.Name);
             }
-            if (cmbXYGridFile.Items.Count > 0)
+            // Without a choice to put back, this list always starts on the leading entry.
+            if (!RestoreChoice(xyChoice) && cmbXYGridFile.Items.Count > 0)
             {
                 cmbXYGridFile.SelectedIndex = 0;
             }
@@ -204,9 +221,11 @@
                 cmbLGridFile.Items.Add(file.Name);
             }
 
+            // A choice made before the refill comes first; datumPar is consulted only without one.
             // A count of at least 2 means at least one .cof file follows the leading entry. With
-            // no .cof files, these three lists are left with no selection.
-            if (cmbXYGridFile2.Items.Count >= 2)
+            // no .cof files and no choice to put back, these three lists are left with no
+            // selection.
+            if (!RestoreChoice(xy2Choice) && cmbXYGridFile2.Items.Count >= 2)
             {
                 if (datumPar.XYGridFile2 != "")
                 {
@@ -218,7 +237,7 @@
                     cmbXYGridFile2.SelectedIndex = 0;
                 }
             }
-            if (cmbBGridFile.Items.Count >= 2)
+            if (!RestoreChoice(bChoice) && cmbBGridFile.Items.Count >= 2)
             {
                 if (datumPar.BGridFile != "")
                 {
@@ -229,7 +248,7 @@
                     cmbBGridFile.SelectedIndex = 0;
                 }
             }
-            if (cmbLGridFile.Items.Count >= 2)
+            if (!RestoreChoice(lChoice) && cmbLGridFile.Items.Count >= 2)
             {
                 if (datumPar.LGridFile != "")
                 {
@@ -245,5 +264,73 @@
             cmbBGridFile.EndUpdate();
             cmbLGridFile.EndUpdate();
         }
+
+        // Reads SysPath again and refills the four grid file lists, keeping each selection by file
+        // name. Returns false when a file that was selected is no longer in the folder; its list
+        // is then left with no selection. Putting a selection back raises SelectedIndexChanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReloadGridFileLists()
+        {
+            // The choices are taken here because clearing a list also drops its selection.
+            GridFileChoice xyChoice = new GridFileChoice(cmbXYGridFile);
+            GridFileChoice xy2Choice = new GridFileChoice(cmbXYGridFile2);
+            GridFileChoice bChoice = new GridFileChoice(cmbBGridFile);
+            GridFileChoice lChoice = new GridFileChoice(cmbLGridFile);
+            FillGridFileLists(xyChoice, xy2Choice, bChoice, lChoice);
+            return !xyChoice.IsLost && !xy2Choice.IsLost && !bChoice.IsLost && !lChoice.IsLost;
+        }
+
+        // Returns true when the choice settles the selection of its list, and false when the list
+        // still needs its starting selection.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RestoreChoice(GridFileChoice choice)
+        {
+            if (choice == null || !choice.WasMade)
+            {
+                return false;
+            }
+            choice.Restore();
+            return true;
+        }
+
+        // Remembers what a grid file list had selected before it is refilled.
+        private sealed class GridFileChoice
+        {
+            private readonly ComboBox list;
+            private readonly int index;
+            private readonly object name;
+
+            public GridFileChoice(ComboBox list)
+            {
+                this.list = list;
+                index = list.SelectedIndex;
+                name = list.SelectedItem;
+            }
+
+            public bool WasMade
+            {
+                get { return index >= 0; }
+            }
+
+            // Meaningful after the refill: a file was selected and is not listed any more.
+            public bool IsLost
+            {
+                get { return index > 0 && !list.Items.Contains(name); }
+            }
+
+            public void Restore()
+            {
+                // The leading entry keeps its position, but file names can move when files are
+                // added or deleted, so they are found by name.
+                if (index == 0)
+                {
+                    list.SelectedIndex = 0;
+                }
+                else if (list.Items.Contains(name))
+                {
+                    list.SelectedItem = name;
+                }
+            }
+        }
     }
 }
